The raven tests only ever place the grave 10 m due north of the spawn point. A raven with a fixed southward facing would pass the facing check. The caw volume curve is checked at just two distances, both reached by walking from the same grave. Silence outside the caw band is only checked right after the raven has already cawed nearby. The switch test turns the glow and caw off but never shows the glow coming back.

Widen the tests to cover graves in other directions, more distances across the band, graves that start outside it, and the glow switch back on.

Every test builds its scene through GraveTenMetresAway. That helper boots the host, moves the player 10 m along +z, then dies and respawns. The grave therefore always lies due north of the respawn point, and the player always stands due south of the raven. The facing check in the first test compares raven.forward with the horizontal vector to the player, within 15 degrees. With only one geometry, that vector always points the same way. A raven that is simply rotated to face -z, or that copies some fixed rotation, satisfies it just as well as one that really turns towards the player. The header promises a raven "facing the player", so this is a real gap and not a cosmetic one.

The caw test has a similar narrowness. It checks the volume formula 0.8 × (1 − 0.6 × √(d / 120)) at 10 m and at 100 m. The 100 m value is read off whichever AudioSource with a clip is last after walking away. Both distances belong to the same grave. The silent distances, 3.5 m and 129.5 m, are reached by walking on from there, after caws have already happened. Silence there proves less than it seems if the raven's cawing got wedged for some other reason after the first caws.

The plan is to generalise the one helper rather than write new setup code in every test. I want GraveAt(Vector3 offset, string cfg = ""), which adds any offset to the player's position before DieAndRespawn. GraveTenMetresAway stays under its old name and signature as a one-line wrapper passing (0, 0, 10), so the four existing tests keep calling exactly what they call today. Beside it goes a small ExpectedVolume(float d), which writes the loudness formula once. The two existing inline copies become ExpectedVolume(10f) and ExpectedVolume(100f). Those are the same expressions, so the assertions neither tighten nor loosen. The comments next to them still describe the numbers correctly.

For facing, I add a Theory right after the first test. It takes an east and north offset, with cases (10, 0), (−10, 0), (0, −10) and (−7, 7). For the first case the raven sits 10 m east of the spawn point and must look west. For the south case it must look north, the exact opposite of what the current test accepts. The diagonal case is about 9.9 m north-west, so the wanted facing is south-east, which no axis-aligned shortcut hits. Each case repeats the two geometric assertions from the first test: the raven sits at the grave position plus 1.5 m up, and its forward is within 15 degrees of the horizontal direction to the player. It also asserts that a single Light exists, so the glow follows the raven wherever it perches. I leave the model-stripping, scale and colour checks in the original test, since those do not depend on direction.

I considered moving the player around the existing grave and checking that the raven turns to follow. The header does not say the raven keeps tracking, only that it faces the player. Placing graves in different directions tests the promised behaviour without assuming continuous turning, which may not be there.

For volume, a second Theory places the grave straight at 10, 40, 100 and 115 m with CawInterval = 5, runs 3.5 s as the existing test does, and asserts a single caw whose volume matches ExpectedVolume to three places. At 40 m the expected value is 0.8 × (1 − 0.6 × 0.577) ≈ 0.523. At 115 m it is 0.8 × (1 − 0.6 × 0.979) ≈ 0.330. Today neither value is checked, so a curve that matched only near 10 m and 100 m, for example a straight line through those two points, would pass. The 10 m case overlaps the existing test on purpose: it confirms that a grave placed through GraveAt behaves the same as one placed through the old helper. I keep 115 m rather than a value hugging 120 m. The raven sits 1.5 m above the grave, and a measurement that includes height would move an edge case like 119.99 m across the limit. At 115 m that height changes nothing at three decimals.

A third Theory covers graves that start outside the band, at 3.5 m and 129.5 m, the same distances the walking test ends on. It runs 17 s and asserts no caws. Because the player never enters the band, no earlier caw source can linger and hide or fake the result. It also asserts a single Animator. Without that, silence could just mean the raven never appeared, and the test would prove nothing about the distance band. The header ties the distance band only to cawing, not to showing the raven, so the raven should still be there at both distances.

These Theories do not touch the _reportedCaw flag. The only thing that flag affects is the first-caw log line, and none of the new cases read the log. Only the existing caw test cares about it, and it resets the flag itself.

The switch test turns ShowRaven, ShowGlow and Caw off, then restores only ShowRaven and checks that the Animator returns within a frame. The header says the switches apply within a frame, yet only one of the three is shown coming back on. I extend the ending: set ShowGlow and Caw back to true, run one frame, and assert a single Light. Caw is restored in the same step. I do not assert on a caw after that. The default interval is not pinned in this test, and Caws() counts every AudioSource, so a timed check there would be fragile. Restoring it also means the test leaves all three switches as it found them, which probably matters if Plugin's entries are static and survive into the next test in the same process.

The header comment gets a short clause saying the raven faces the player from whichever side the grave lies, so its description matches the direction cases.

Everything called is already used in this file the same way: Host.Boot, Host.DieAndRespawn, Host.InScene, Engine.Run, Engine.Frame, Player.m_localPlayer, Vector3.Angle and Mathf.Sqrt. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed. No existing assertion is dropped or weakened, and the only renamed-looking piece keeps its old name.

@@ -1,6 +1,7 @@
 /*
  * Checks the raven shown at the local player's grave after a death and respawn. It perches above
- * the grave, facing the player, over a flickering blue light. It caws on an interval at a volume
+ * the grave, facing the player from whichever side the grave lies, over a flickering blue light.
+ * It caws on an interval at a volume
  * that drops with distance, and only within a band of distances. Its config switches apply within
  * a frame. Emptying the grave removes the raven and plays a despawn effect.
  */
@@ -12,13 +13,19 @@
 
 public class RavenTests
 {
-    // Dies 10 m north of the spawn point, where the player is back up.
-    private static TombStone GraveTenMetresAway(string cfg = "")
+    // Dies at the given offset from the spawn point, where the player is back up.
+    private static TombStone GraveAt(Vector3 offset, string cfg = "")
     {
         var player = Host.Boot(cfg);
-        player.transform.position += new Vector3(0f, 0f, 10f);
+        player.transform.position += offset;
         return Host.DieAndRespawn(player);
     }
+
+    // Dies 10 m north of the spawn point.
+    private static TombStone GraveTenMetresAway(string cfg = "") => GraveAt(new Vector3(0f, 0f, 10f), cfg);
+
+    // The caw volume expected d metres from the grave: 0.8 × (1 − 0.6 × √(d / 120)).
+    private static float ExpectedVolume(float d) => 0.8f * (1f - 0.6f * Mathf.Sqrt(d / 120f));
 
     /// <summary>
     /// Every AudioSource in the scene is counted as a caw, so the emptiness checks need earlier caw
@@ -52,6 +59,24 @@
         Assert.Equal((0.55f, 0.75f, 1f), (glow.color.r, glow.color.g, glow.color.b));
     }
 
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, -10f)]
+    [InlineData(-7f, 7f)]
+    public void HuginPerchesOverTheGraveAndFacesYouWhicheverWayItLies(float east, float north)
+    {
+        // A grave due north alone would let a fixed southward facing pass, so the grave is also
+        // placed east, west, south and north-west of the spawn point.
+        var grave = GraveAt(new Vector3(east, 0f, north));
+        Engine.Run(2f);
+        var raven = Assert.Single(Host.InScene<Animator>()).transform.root;
+        Assert.Equal(grave.transform.position + Vector3.up * 1.5f, raven.position);
+        var toPlayer = Player.m_localPlayer.transform.position - raven.position;
+        Assert.InRange(Vector3.Angle(raven.forward, new Vector3(toPlayer.x, 0f, toPlayer.z)), 0f, 15f);
+        Assert.Single(Host.InScene<Light>());
+    }
+
     [Fact]
     public void ItCawsWithinCawDistanceButNotBesideItQuieterFurtherOffAndLogsTheFirstCaw()
     {
@@ -64,7 +89,7 @@
         Assert.Equal("sfx_crow(Clone)", first.name);
         // Expected volume is 0.8 × (1 − 0.6 × √(d / 120)). At 10 m this is 0.8 × (1 − 0.173) ≈
         // 0.66, matching the logged loudness 0.83 times 0.8.
-        Assert.Equal(0.8f * (1f - 0.6f * Mathf.Sqrt(10f / 120f)), first.volume, 3);
+        Assert.Equal(ExpectedVolume(10f), first.volume, 3);
         Assert.Matches(@"First caw \(10 m away, loudness 0.83\): playing=True, clip=crow_caw\d, volume=0.66", Host.Log.ToString());
 
         var me = Player.m_localPlayer.transform;
@@ -72,7 +97,7 @@
         // 0.548) ≈ 0.36.
         me.position += new Vector3(0f, 0f, -90f);
         Engine.Run(7f);
-        Assert.Equal(0.8f * (1f - 0.6f * Mathf.Sqrt(100f / 120f)), Caws().Last(c => c.clip != null).volume, 3);
+        Assert.Equal(ExpectedVolume(100f), Caws().Last(c => c.clip != null).volume, 3);
         foreach (var away in new[] { 96.5f, 133f })
         {
             // The first step leaves the player 3.5 m from the grave, too close to caw. The second
@@ -81,6 +106,33 @@
             Engine.Run(17f);
             Assert.Empty(Caws());
         }
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(40f)]
+    [InlineData(100f)]
+    [InlineData(115f)]
+    public void TheFirstCawIsAsLoudAsTheGravesDistanceAllows(float metres)
+    {
+        // The player is already at this distance when the raven arrives, so each point on the
+        // volume curve is measured from a fresh grave rather than by walking away from one.
+        GraveAt(new Vector3(0f, 0f, metres), "[Raven];CawInterval = 5");
+        Engine.Run(3.5f);
+        Assert.Equal(ExpectedVolume(metres), Assert.Single(Caws()).volume, 3);
+    }
+
+    [Theory]
+    [InlineData(3.5f)]
+    [InlineData(129.5f)]
+    public void AGraveTooCloseOrTooFarNeverCaws(float metres)
+    {
+        // The player never enters the caw band here, so no earlier caw can affect the silence
+        // check. The raven must still be there, or the silence would prove nothing.
+        GraveAt(new Vector3(0f, 0f, metres), "[Raven];CawInterval = 5");
+        Engine.Run(17f);
+        Assert.Empty(Caws());
+        Assert.Single(Host.InScene<Animator>());
     }
 
     [Fact]
@@ -100,6 +152,12 @@
         Plugin.ShowRaven.Value = true;
         Engine.Frame();
         Assert.Single(Host.InScene<Animator>());
+        // Turning the glow back on must take effect just as quickly. The caw switch is restored too,
+        // so the test leaves all three switches on.
+        Plugin.ShowGlow.Value = true;
+        Plugin.Caw.Value = true;
+        Engine.Frame();
+        Assert.Single(Host.InScene<Light>());
     }
 
     [Fact]
